The ticks in the grid, the remembered selection and the select-all box disagree after loading or select-all. A row that arrives ticked is not remembered, the select-all box reflects the rows from before the load, and a row the user unticked comes back ticked on the next load. Select-all also fetches all data again, stalls behind the wait indicator and remembers rows other than those displayed.

After a load, all three should agree and earlier unticks should survive. Select-all should act on the displayed rows at once, without a fetch or wait indicator, and be finished when the call returns.

The selection lives in two places, each row's Selected flag and the SelectedDC dictionary keyed by primary key, with IsAllSelected as a summary on top. The dialog is only trustworthy while those three say the same thing. Two paths break that today: the load in Calculate and the select-all handling in IfAllSelectMethod. I treat them as one problem, because both come from working on rows that are not the ones in the grid at that moment.

In Calculate the cause is mostly order. The background task loads CalList, ticks the rows whose keys are already in SelectedDC, calls IfAllSelect, and only then copies CalList into DataCollection on the dispatcher. IfAllSelect judges DataCollection, so it is judging the rows about to be replaced. On a first load that collection is empty, and the comment on IfAllSelect says an empty collection leaves the value unchanged.

The second fault in the load is that nothing flows from the loaded rows into the dictionary. GetDataAction returns a row already marked Selected, so a load can put a ticked row on screen that SelectedDC knows nothing about. Whatever reads the dictionary afterwards, probably a derived class since it is protected, would miss a row the user plainly sees as chosen.

Take a first load with an empty dictionary and IsAllSelected false, returning one ticked row with key A. Under the present lines the re-tick loop is skipped because the count is 0, IfAllSelect sees no rows and does nothing, and the grid then shows A ticked beside an unticked select-all box and an empty SelectedDC. With the new order, A goes into the grid, is added to SelectedDC, and IsAllSelected becomes true because no unselected row remains.

The third fault is a lost choice. Suppose the user unticks A and loads again. The dictionary no longer holds A, and the fresh A arrives ticked, so the present code shows it ticked again. IfAllSelect still looks at the old unticked A and sets the box to false, so even the box contradicts the grid. I want the second load to show A unticked, with an empty dictionary and the box at false.

The dictionary alone cannot express that, since a missing key can mean either unticked or never seen. I considered a second, permanent set of rejected keys, but it would be a third store to keep in step. The grid already holds the answer just before it is overwritten: a row displayed unticked is one the user has turned down. RestoreSelection therefore reads the unticked keys from DataCollection before the copy and applies them to the loaded rows.

The precedence matters. A key in SelectedDC still wins and is ticked, which is what happens today. Failing that, a row displayed unticked is unticked. Anything else is new to the dialog and keeps the value it was created with. With A remembered and B displayed unticked, loading A, B and C all ticked leaves A and C ticked and B unticked; the present lines would leave all three ticked.

After the copy I call SelectedCustomsCollection, which already reconciles the dictionary with the flags, and then IfAllSelect. Reconciling after the copy rather than before has a useful side effect: the entries are whatever instances DataCollection really holds, so I do not depend on whether CopyCollection passes references along. All of it runs inside the existing dispatcher callback, before WaitImg is cleared, so a check box click cannot fall between restoring the ticks and remembering them.

IfAllSelectMethod has a different cause. It sets Selected on the displayed rows from a background task, and for true it then calls GetDataAction, which blocks for 7000 ms, and fills SelectedDC from that second load. The dictionary ends up holding instances the grid does not display. If the two loads differ, it can also hold a row nobody saw, or lack one that is ticked on screen. With an empty grid, select-all even remembers the fetched rows although nothing is displayed.

The displayed rows are enough here, because Calculate fills the grid from the same GetDataAction. So select-all sets the flags, clears the dictionary and reconciles it from DataCollection. Clearing first keeps the present meaning: false leaves nothing remembered, and true leaves only the full set, without keys surviving from rows that are gone. For one displayed row A and true, SelectedDC holds a separately loaded A today and the displayed A afterwards. On an empty grid it ends up empty.

Without the load there is no slow work left, so neither the task nor the wait indicator has a purpose. I run the body through Dispatcher.Invoke, which keeps row and dictionary changes on the UI thread even if a caller is elsewhere. A caller will notice that the method is finished when it returns instead of going on in the background. It also refreshes IsAllSelected at the end, so code that calls it directly gets a matching box. The catch that logs stays; it simply no longer needs to reset WaitImg.

Some edges stay as they are on purpose. IfAllSelect still leaves its value alone for an empty collection. ClearCheckBox resets the dictionary and the box but touches no flags, so a row that is still displayed ticked is not treated as rejected and keeps its loaded value on the next load, after which it is remembered. An unticked row that disappears for one load and returns later counts as new. A load that throws still leaves WaitImg set, which is a separate matter I am not folding in.

Several comments become false and have to move with the code: the file header, the note on SelectedDC, and the remark on GetDataAction that names IfAllSelectMethod as a caller. I also want the comment on IfAllSelect to say that it judges the rows present at the time of the call, since calling it too early is precisely the trap in Calculate.

Tests need a running dispatcher and some patience for the load. They should pin that a first load with a ticked row fills SelectedDC and sets IsAllSelected, that unticking a row and loading again keeps it unticked, and that a remembered row is still ticked after a reload. For select-all they should check that the remembered instances are the displayed ones, that WaitImg never turns on, and that everything is in place as soon as the call returns. Passing false should leave the dictionary empty. I should also confirm that CopyCollection completes before it returns, since the reconciliation relies on that.

@@ -1,10 +1,11 @@
 /*
  * Backs a WPF dialog that lists ParentClass rows with check boxes, remembers the selected rows by
  * primary key, and shows wait and progress indicators while background work runs. Selection is
- * held in two places, each item's Selected flag and the SelectedDC dictionary. The check box
- * handler, SelectedCustomsCollection and IfAllSelectMethod keep the two in step, and IfAllSelect
- * derives the select-all state from them. Slow work runs through Task.Factory.StartNew, and the
- * collection copy and the closing of the wait flag are sent back through
+ * held in two places, each item's Selected flag and the SelectedDC dictionary. The load, the check
+ * box handler, SelectedCustomsCollection and IfAllSelectMethod keep the two in step, and
+ * IfAllSelect derives the select-all state from the flags of the rows in the grid. Slow work runs
+ * through Task.Factory.StartNew, and its changes to the rows, the dictionary and the wait flag are
+ * sent back through
  * Application.Current.Dispatcher. OKCommand loads rows, CalCommand runs the timed calculation and
  * then reveals the complete button and calculated column, and Cancel and Complete close the dialog
  * with a DialogResult.
@@ -33,7 +34,8 @@
         #region 字段
         /// <summary>
         /// Selected rows keyed by GetPrimaryKeyValue(). The dictionary outlives reloads of
-        /// DataCollection, so Calculate can re-tick rows that were chosen before.
+        /// DataCollection, so Calculate can re-tick rows that were chosen before. After a load it
+        /// also holds the rows that arrived ticked, as the instances that are in DataCollection.
         /// </summary>
         protected Dictionary<string, ParentClass> SelectedDC = new Dictionary<string, ParentClass>();
         bool _IsCalDataLayoutShow;
@@ -116,25 +118,17 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => { WaitImg = true; })).Wait();
                 Thread.Sleep(80);
                 ObservableCollection<ParentClass> CalList = GetDataAction();
-                // Re-applies earlier selections: a loaded row is ticked when its primary key is
-                // already in SelectedDC. When the dictionary is empty, rows keep the Selected
-                // value they were created with.
-                if (SelectedDC.Count > 0)
-                {
-                    foreach (var item in CalList)
-                    {
-                        if (SelectedDC.Keys.Contains(item.GetPrimaryKeyValue()))
-                        {
-                            item.Selected = true;
-                        }
-                    }
-                }
-                IfAllSelect();
                 // DataCollection is an ObservableCollection exposed for binding, so it is changed
-                // only on the dispatcher thread, and WaitImg is cleared once that change is done.
+                // only on the dispatcher thread. The selection is settled in the same callback, so
+                // no check box edit can fall in between, and WaitImg is cleared once all is done.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Needs the old rows, so it runs before the copy.
+                    RestoreSelection(CalList);
                     DataGridQuickUpdate.CopyCollection(DataCollection, CalList);
+                    // Both read the new rows, so they run after the copy.
+                    SelectedCustomsCollection();
+                    IfAllSelect();
 
                     //计算完毕
                     WaitImg = false;
@@ -145,7 +139,7 @@
         /// <summary>
         /// Runs on the caller's thread and blocks it for 7000 ms, then returns a one-item
         /// collection holding a ghs that is already marked Selected. Callers must run it off the UI
-        /// thread, as Calculate and IfAllSelectMethod do.
+        /// thread, as Calculate does.
         /// </summary>
         private ObservableCollection<ParentClass> GetDataAction()
         {
@@ -177,10 +171,36 @@
             SelectedDC = new Dictionary<string, ParentClass>();
         }
         /// <summary>
+        /// Carries the choices made in the grid over to freshly loaded rows, and must run before
+        /// those rows replace the current ones. A row whose key is in SelectedDC is ticked. A row
+        /// that DataCollection holds unticked is unticked, even when it was loaded as ticked. Any
+        /// other row is new to the dialog and keeps the Selected value it was created with. For
+        /// example, with {A} remembered and B present but unticked, loading A, B and C all ticked
+        /// leaves A and C ticked and B unticked.
+        /// </summary>
+        private void RestoreSelection(ObservableCollection<ParentClass> LoadedRows)
+        {
+            HashSet<string> UntickedKeys = new HashSet<string>(
+                DataCollection.Where(b => b.Selected == false).Select(b => b.GetPrimaryKeyValue()));
+            foreach (var item in LoadedRows)
+            {
+                string Key = item.GetPrimaryKeyValue();
+                if (SelectedDC.ContainsKey(Key))
+                {
+                    item.Selected = true;
+                }
+                else if (UntickedKeys.Contains(Key))
+                {
+                    item.Selected = false;
+                }
+            }
+        }
+        /// <summary>
         /// Sets IsAllSelected to true only when the collection is non-empty and holds no unselected
         /// item, and to false when at least one item is unselected. With three rows all ticked it
         /// becomes true. With one of them unticked it becomes false. An empty collection leaves the
-        /// value unchanged.
+        /// value unchanged. Only the rows in DataCollection at the time of the call count, so it
+        /// has to be called after the rows or their flags have changed, not before.
         /// </summary>
         private void IfAllSelect()
         {
@@ -194,48 +214,31 @@
             }
         }
         /// <summary>
-        /// Handles the select-all box: bl is the new state applied to every row, and the work runs
-        /// on a background task.
+        /// Handles the select-all box: bl is the new state applied to every row in DataCollection.
+        /// Afterwards SelectedDC holds exactly those rows for true and nothing for false. No data
+        /// is loaded, so the work runs directly on the dispatcher thread and is finished when the
+        /// method returns.
         /// </summary>
         public void IfAllSelectMethod(bool bl)
         {
-            Task.Factory.StartNew(
-            () =>
+            Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 try
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { WaitImg = true; })).Wait();
-                    Thread.Sleep(80);
-                    // Iterates a ToList snapshot, so setting Selected does not enumerate the live
-                    // collection while the view may be reading it.
+                    // Iterates a ToList snapshot, so a view that reacts to Selected cannot disturb
+                    // the enumeration.
                     this.DataCollection.ToList().ForEach(item => item.Selected = bl);//这里一定要用Selected这个带INotifyPropertyChanged的属性
-                    ObservableCollection<ParentClass> CalList = new ObservableCollection<ParentClass>();
-                    // For true, SelectedDC is rebuilt from a fresh GetDataAction load (7 s) rather
-                    // than from DataCollection. Add throws on a repeated key, and the catch below
-                    // then logs the error and still clears WaitImg.
-                    if (bl)
-                    {
-                        CalList = GetDataAction();
-                        SelectedDC.Clear();
-                        foreach (var item in CalList)
-                        {
-                            SelectedDC.Add(item.GetPrimaryKeyValue(), item);
-                        }
-                    }
-                    else
-                    {
-                        SelectedDC.Clear();
-                    }
-                    Application.Current.Dispatcher.Invoke(new Action(() => { WaitImg = false; }));
+                    // SelectedCustomsCollection leaves keys without a row in DataCollection alone,
+                    // so the dictionary is emptied first.
+                    SelectedDC.Clear();
+                    SelectedCustomsCollection();
+                    IfAllSelect();
                 }
                 catch (Exception ex)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() => { WaitImg = false; }));
                     CommonFunctions.WriteExceptionLog(ex, "RCDisclaimerViewModel页面的IfAllSelectMethod方法");
                 }
-            }
-            );
-
+            }));
         }
 
         /// <summary>
